Adding several values to a field's list treats every value as a separate operation. When the user confirms the field's distinct values for a numeric or date field that has no list, and then declines to create one, the same question returns for each remaining value. Loading images ignores the rules altogether: it creates a list for any field type without asking, and adds a second row when the value is already present.

Adding many values should ask or refuse at most once and refresh the toolbar once. Images should follow the same list-creation rules, and an image named like an existing value should become that row's picture.

AddValueRange is a plain loop over AddValue, so everything AddValue decides is decided again for each value. That is harmless for one value typed by hand, but the distinct values dialog hands over the confirmed values together, and there the per-value decisions become visible to the user.

The worst case is a field without a list. AddValue checks ListId, and for numeric and date or time fields it asks whether to create a list. If the answer is No it returns, but only from AddValue. The loop in AddValueRange knows nothing about the refusal and calls it again with the next value, where ListId is still empty and the question comes back. Take an integer field with no list and the values "1", "2" and "3": a user who says No sees the question three times. A field type that cannot have a list at all behaves the same way, with its information message shown once per value.

The image loader has the opposite fault. It calls AddListToField whenever ListId is empty, with no look at the data type and no question, and its own comment admits as much. It then adds a row for every image without checking for duplicates. If the list already holds "clay" and the user loads an image whose name is "Clay", the present lines give two rows for the same value, one without a picture and one with it.

These are one problem: the rules for settling the list live inside AddValue, mixed with the filling of a single row, so no other path can use them as a step of their own, and the check for a value that is already there is called only from AddValue. I want to pull those steps apart. One method settles whether the field has a list, one builds an index of the rows by value, and one inserts a row. The batch and the image loader then put them together in the same order.

A smaller remedy would be to let AddValue return a bool and have AddValueRange stop on false. That would silence the repeated question, but a false result would have to distinguish a refused list from a duplicate, since a duplicate must not stop the batch. It would also leave the image loader with its own rules. Separating the question from the insertion makes the distinction unnecessary, because the question is over before the first row is touched.

EnsureListForField keeps the existing type checks and resource texts, and only its results change. A refused type or a No gives false, and otherwise the answer is whether the field has a list id at the end. That last check matters, because the present code also tests ListId after AddListToField before it adds anything, and rows without a list id would belong nowhere. With the integer example, No now gives one question and no rows. Yes gives one question and, on an empty list, three rows.

AddValue becomes a batch of one. The view already calls it with null to start a blank row, and that has to keep working, so null must stay legal inside a batch. Dictionary does not accept a null key, hence the explicit null test before ContainsKey. A null or empty value also leaves its Value cell unset, exactly as it does now, and I do not register it in the index, so a blank row never counts as a duplicate of another blank row.

An empty batch needs its own exit. Today an empty list of values runs the loop zero times and creates nothing. If the list were settled first regardless, confirming the dialog with no values would create a list or ask a question for no reason. The Count test at the top of AddValueRange preserves the present result.

For duplicates, ValueAlreadyExists walks all grid rows for each value, so the work grows with the product of the two counts. An index built once removes that. I use StringComparer.CurrentCultureIgnoreCase because the present comparison is CurrentCultureIgnoreCase, so the same pairs of values match. The index must grow as rows are inserted: for "Clay", "clay" and "Sand" on an empty list, the second value is skipped and two rows result, as they do today. Rows that already share a value keep the first one in the index rather than throwing on the second key.

Building the index once brings one trap. If the user is still typing in a cell when the batch starts, the typed text may not have reached the cell's value. With the present loop, adding the first new row moves the active row, which probably commits that text before the second value is checked. A single index taken up front would miss it. So GetRowsByValue calls UpdateData first. It also has to run after the list is settled, because creating a list probably binds the grid to fresh data and would leave the index holding old rows.

For images, a name that is already in the list could mean skip or update. Skipping would throw away a picture the user has just picked, with no word about it. Putting the picture on the existing row is what the user most plausibly means, since the row and the image describe the same value. It does replace a picture that is already there, but the user picked the file explicitly. With "clay" in the list and an image named "Clay", the result is one row, still spelled "clay", now with a picture. Two images of the same name in one selection end up on one row, with the later picture.

New image rows will also go through InsertRow, so they get List_Id, Id and Visible set explicitly, just as value rows do. At present the image loop sets only Value and Image and relies on whatever defaults the grid supplies. The per-image try stays as it is: the conversion still runs before any row is inserted, so a file that fails to convert leaves no empty row behind.

The refresh needs care as well. In AddValue, m_insertMode is cleared on the normal path only, so an exception while filling a cell leaves it set and later cell updates no longer refresh the toolbar. The batch clears it in a finally block and calls UpdateControls once there, the shape the image loader already has. AfterSelectChange does not look at m_insertMode at all, and activating a new row may clear a selection. UpdateControls would then run in the middle of the batch, so that handler gets the same guard as its neighbours.

Tests should pin down the number of questions first: a numeric field without a list, three values and No must give one question, no rows and no list id. Then come the image cases, a refused field type that stays without a list and an image named like an existing value in a different case that leaves the row count unchanged. A blank add through AddValue with null, done twice, should still give two rows, and an empty batch should leave the field without a list. The grid's handling of pictures written to a row that is not active still has to be checked by hand, since I rely on the closing UpdateData to commit them.

@@ -5,8 +5,10 @@
  * which holds the selected field, the selected list and its pending changes, while this control
  * mirrors that state through UpdateControls after its actions. A field change first goes through
  * AskToSaveChanges, and the m_cancelFieldSelect flag lets a refused change put the tree back on
- * the previous field. While rows are filled in code, m_insertMode keeps the grid's cell and row
- * events from refreshing the toolbar for each cell.
+ * the previous field. While rows are filled in code, m_insertMode keeps the grid's cell, row and
+ * selection events from refreshing the toolbar, and one refresh follows the whole batch. Values
+ * and images share the same rules for creating a missing list and for spotting values that are
+ * already there.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -395,11 +397,37 @@
         /// <param name="values"> A list of values to add</param>
         private void AddValueRange(System.Collections.Generic.List<string> values)
         {
-            // Each value goes through AddValue, so list creation rules and the duplicate check
-            // apply to every value one at a time.
-            foreach (string value in values)
-            {
-                AddValue(value);
+            // An empty batch must not create a list or ask about one.
+            if (values.Count == 0)
+                return;
+
+            // The list is settled once for the whole batch, so a refusal is shown or a question
+            // asked at most once however many values follow.
+            if (!EnsureListForField())
+                return;
+
+            // Indexed only now, because creating a list can bind the grid to new data.
+            Dictionary<string, UltraGridRow> rowsByValue = GetRowsByValue();
+
+            // Insert mode keeps the grid events from running UpdateControls for each cell and row;
+            // a single refresh follows once the batch is done.
+            m_insertMode = true;
+            try
+            {
+                foreach (string value in values)
+                {
+                    // A null value asks for a blank row and never counts as a duplicate.
+                    if (value != null && rowsByValue.ContainsKey(value))
+                        continue;
+
+                    InsertRow(value, rowsByValue);
+                }
+            }
+            finally
+            {
+                // In finally so insert mode never outlives a batch that throws.
+                m_insertMode = false;
+                UpdateControls();
             }
         }
 
@@ -409,6 +437,17 @@
         /// </summary>
         /// <param name="value">string representing the new value, can be null</param>
         private void AddValue(string value)
+        {
+            // A single value is a batch of one, so both follow the same rules.
+            AddValueRange(new List<string> { value });
+        }
+
+        /// <summary>
+        /// Makes sure the selected field has a list that rows can be added to
+        /// Creates a new list if one does not exist and the field type and the user allow it
+        /// </summary>
+        /// <returns>true if the field has a list, false if nothing may be added</returns>
+        private bool EnsureListForField()
         {
             // A field without a list gets one created on demand. Text fields get it without a
             // prompt. Numeric and date or time fields get it only if the user confirms. All other
@@ -423,56 +462,71 @@
                     && !m_presenter.SelectedField.DataType.IsDateAndOrTime())
                 {
                     Messaging.ShowInformationMessage(string.Format(Properties.Resources.CannotCreateListForType, m_presenter.SelectedField.DataType.ToString()));
-                    return;
+                    return false;
                 }
                 else if (m_presenter.SelectedField.DataType.IsNumeric()
                         || m_presenter.SelectedField.DataType.IsDateAndOrTime())
                 {
                     if (Messaging.ShowYesNoMessage(string.Format(Properties.Resources.CreateListForNumericField, m_presenter.SelectedField.DataType.ToString()), false) == DialogResult.No)
-                        return;
+                        return false;
                 }
 
                 m_presenter.AddListToField(m_presenter.SelectedField);
             }
 
-            // Rows are added only once the field has a list id and the value is not already in the
-            // grid.
-            if (m_presenter.SelectedField.ListId.HasValue && !ValueAlreadyExists(value))
-            {
-                // Insert mode keeps AfterCellUpdate and AfterRowActivate from running
-                // UpdateControls for each cell set below; a single refresh follows once the row is
-                // filled.
-                m_insertMode = true;
-                UltraGridRow row = gridListItems.DisplayLayout.Bands[0].AddNew();
-
-                row.Cells["List_Id"].Value = m_presenter.SelectedField.ListId;
-                // Id 0 marks the row as new, and it starts visible.
-                row.Cells["Id"].Value = 0;
-                row.Cells["Visible"].Value = true;
-                // A null or empty value leaves the Value cell unset, giving a blank row for the
-                // user to fill in.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    row.Cells["Value"].Value = value;
-                }
-                m_insertMode = false;
-
-                UpdateControls();
-            }
-        }
-
-        private bool ValueAlreadyExists(string value)
-        {
+            // Rows are added only once the field has a list id for them to belong to.
+            return m_presenter.SelectedField.ListId.HasValue;
+        }
+
+        /// <summary>
+        /// Adds one row to the grid and records it in the index of existing values
+        /// The caller sets m_insertMode and refreshes the controls afterwards
+        /// </summary>
+        /// <param name="value">string representing the new value, can be null</param>
+        /// <param name="rowsByValue">index from <see cref="GetRowsByValue"/>, extended with the new row</param>
+        /// <returns>The new row</returns>
+        private UltraGridRow InsertRow(string value, Dictionary<string, UltraGridRow> rowsByValue)
+        {
+            UltraGridRow row = gridListItems.DisplayLayout.Bands[0].AddNew();
+
+            row.Cells["List_Id"].Value = m_presenter.SelectedField.ListId;
+            // Id 0 marks the row as new, and it starts visible.
+            row.Cells["Id"].Value = 0;
+            row.Cells["Visible"].Value = true;
+            // A null or empty value leaves the Value cell unset, giving a blank row for the user to
+            // fill in; blank rows stay out of the index.
+            if (!string.IsNullOrEmpty(value))
+            {
+                row.Cells["Value"].Value = value;
+                rowsByValue[value] = row;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Indexes the grid rows by their value, for finding values that are already in the list
+        /// </summary>
+        private Dictionary<string, UltraGridRow> GetRowsByValue()
+        {
+            // Commits any edit still open in the grid, so a value the user just typed is found too.
+            gridListItems.UpdateData();
+
+            // The match ignores case under the current culture, so "Clay" is found when "clay" is
+            // present.
+            Dictionary<string, UltraGridRow> rowsByValue = new Dictionary<string, UltraGridRow>(StringComparer.CurrentCultureIgnoreCase);
             foreach (UltraGridRow row in gridListItems.Rows)
             {
-                // The match ignores case under the current culture, so "Clay" is found when "clay"
-                // is present; DBNull cells are skipped, and a null value never matches because
-                // Equals with null returns false.
-                if (row.Cells["Value"].Value != System.DBNull.Value && row.Cells["Value"].Value.ToString().Equals(value, System.StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
+                if (row.Cells["Value"].Value == System.DBNull.Value)
+                    continue;
+
+                // The first of several rows with the same value is the one that is found.
+                string value = row.Cells["Value"].Value.ToString();
+                if (!rowsByValue.ContainsKey(value))
+                    rowsByValue.Add(value, row);
+            }
+
+            return rowsByValue;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "string.Compare(System.String,System.String)", Justification = "By design, ComboBoxes use the String.Compare method. See http://msdn.microsoft.com/en-us/library/system.windows.forms.listcontrol.findstring(v=vs.71).aspx")]
@@ -626,8 +680,12 @@
         {
             try
             {
-                // Selection changes decide whether Delete can be enabled.
-                UpdateControls();
+                // Selection changes decide whether Delete can be enabled. Adding a row in code can
+                // change the selection too, so the insert-mode guard applies here as well.
+                if (m_insertMode == false)
+                {
+                    UpdateControls();
+                }
             }
             catch (Exception ex)
             {
@@ -721,12 +779,12 @@
             if (images == null || images.Count <= 0)
                 return;
 
-            // Unlike AddValue, this path creates a list for the field without checking its data
-            // type or asking first, and it does not check for duplicate values.
-            if (!m_presenter.SelectedField.ListId.HasValue)
-            {
-                m_presenter.AddListToField(m_presenter.SelectedField);
-            }
+            // Images follow the same list creation rules as plain values: an unsuitable field type
+            // is refused and numeric and date or time fields ask first.
+            if (!EnsureListForField())
+                return;
+
+            Dictionary<string, UltraGridRow> rowsByValue = GetRowsByValue();
 
             m_insertMode = true;
 
@@ -736,15 +794,20 @@
                 foreach (System.Drawing.ImageFile item in images)
                 {
                     // Each image has its own try, so one unreadable file is logged and listed
-                    // while the rest are still added as rows named after the image.
+                    // while the rest are still taken over.
                     try
                     {
                         ImageConverter imgConvert = new ImageConverter();
                         byte[] imgArray = (byte[])imgConvert.ConvertTo(item.Image, typeof(byte[]));
 
-                        UltraGridRow lastRow = gridListItems.DisplayLayout.Bands[0].AddNew();
-                        lastRow.Cells["Value"].Value = item.Name;
-                        lastRow.Cells["Image"].Value = imgArray;
+                        // An image named like a value already in the list becomes the picture of
+                        // that row; any other image gets a new row named after it.
+                        UltraGridRow row;
+                        if (string.IsNullOrEmpty(item.Name) || !rowsByValue.TryGetValue(item.Name, out row))
+                        {
+                            row = InsertRow(item.Name, rowsByValue);
+                        }
+                        row.Cells["Image"].Value = imgArray;
                     }
                     catch (Exception ex)
                     {
@@ -885,7 +948,8 @@
                     return;
 
                 // The dialog offers the field's distinct values, and the ones the user confirms
-                // are added through the usual duplicate check.
+                // are added as one batch that skips values already in the list and asks about a
+                // missing list at most once.
                 using (FormFieldDistinctValues form = new FormFieldDistinctValues(m_presenter.SelectedField))
                 {
                     if (form.ShowDialog() != DialogResult.OK)
